An entry of the chronic heart failure functional class directory gives callers only its text, so code that needs to compare or sort classes by severity has to pick the class out of the name itself. Let an entry report its class as a number from 1 to 4, read from the Roman numeral in its name, and report nothing when the name does not point to exactly one class.

The entity describes itself as the directory of functional classes of chronic heart failure, yet nothing in it treats the class as an ordered value. The members around the place I am working in hand over stored data as it is: the parent link, for instance, is just `Fields[pEhrRusRefBooks].Value` with a cast. Anyone who wants to know whether one entry is more severe than another has to parse the name, and two callers doing that separately can easily disagree on odd names.

I want the answer to come from the entity. The name is the part meant for people, so it is where the class is probably written, as I, II, III or IV. I considered using the code or the identifier as the number, but nothing here says that their values follow the order of the classes, and a wrong severity is worse than none. The wording of the real directory entries still has to be checked; if some use Arabic digits, they will give no number, not a guessed one.

Searching for a numeral as a substring does not work, because "III" contains both "I" and "II". So I split the name into words on spaces and common punctuation and compare whole words with the four numerals; the position in that ordered list plus one is the class. For "II ФК" the words are "II" and "ФК", the first sits at index 1, and the result is 2. Today the same entry offers only the string. For "ФК I-II" the hyphen separates "I" and "II", which give 1 and then 2; they differ, so the result is null. A name that repeats the same numeral still gives that class.

An unset name gives null as well, since the value is read with `as string`. A numeral glued to other letters, such as "IIА", is not a match, which I think is right: that looks like a stage and not a class. The comparison is case-sensitive, so a lowercase "i" is ignored. Because null covers every unclear case, a caller has to decide what to do with such entries, and the nullable return type makes that visible.

I make this a method and not a property, because the entity's properties stand for stored fields and links, and this value is derived and never saved. Nothing is cached, so a changed name is reflected on the next call. No field name, entity name or stored value is affected. A test should pin down all four numerals, "III" in particular so that it never comes back as 1 or 2, along with a name without a numeral, an unset name, and a range like "I-II".

@@ -40,6 +40,14 @@
 		/// Описание сущности
 		/// </summary>
 		public const string ObjectDescription = "ВИМИС. Функциональные классы хронической сердечной недостаточности";
+		/// <summary>
+		/// Обозначения функциональных классов по возрастанию тяжести
+		/// </summary>
+		private static readonly string[] FunctionalClassNumerals = { "I", "II", "III", "IV" };
+		/// <summary>
+		/// Разделители слов в наименовании функционального класса
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', '\u2013', '\u2014', '(', ')', ',', '.', ':', ';', '/' };
 		/// <summary>
 		/// Имя сущности
 		/// </summary>
@@ -111,6 +119,29 @@
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 		#endregion Parents
+		#region Функциональный класс
+		/// <summary>
+		/// Номер функционального класса (от 1 до 4) по римской цифре в наименовании.
+		/// Возвращает null, если наименование не задано, не содержит обозначения класса
+		/// или содержит обозначения разных классов.
+		/// </summary>
+		public int? GetFunctionalClass()
+		{
+			string name = Fields[aNameEHR].Value as string;
+			if (name == null) return null;
+
+			int? result = null;
+			foreach (string word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Сравнивается слово целиком, иначе "III" совпало бы и с "I", и с "II".
+				int index = Array.IndexOf(FunctionalClassNumerals, word);
+				if (index < 0) continue;
+				if (result.HasValue && result.Value != index + 1) return null;
+				result = index + 1;
+			}
+			return result;
+		}
+		#endregion Функциональный класс
 		#region Children
 		#endregion Children
 		#region Объекты usl
